The tutorial dialogue window can only be opened for one dialogue id. A tutorial step made of several dialogues has to reopen the window from its finish callback, and that callback runs before the window switches the exhibition camera off, so the second dialogue can lose its portrait.

Let a caller hand over several dialogue ids in one call and have them play in order in the same window, with the callback running once at the end. Skip should drop only the rest of the current dialogue and go on to the next. Opening a single dialogue must behave as it does now.

The window works on one dialogue at a time. OpenWnd takes a single id, stores it with the callback, has DilogueData fill talkList, and shows the window. PullTalk then takes lines off that queue, and when it finds the queue already empty it calls hideWnd. Nothing here knows that another dialogue might follow, so a tutorial step that needs two of them must build the chain outside the window.

The only place to build that chain is the callback, and it is a poor one. _onHideWnd invokes the callback first and only then calls Deactive on tutorialExhibitionCamera. If the callback calls OpenWnd for the next dialogue, the outer hide carries on afterwards and switches off the camera that the new dialogue needs for its portraits. Whether it goes wrong exactly like that depends on how promptly showWnd does its work inside a hide, which still has to be checked in the base class, but the order in _onHideWnd is plain. Even at best, the player sees the window close and the blank mask come up between two parts of one conversation.

I could move the callback to the end of _onHideWnd. That would probably help a chained open, but it changes the order for every existing caller, some of which may count on the callback running before the camera stops. It would also leave the flicker and the nested callbacks. Playing the sequence inside the window avoids both and lets me leave the body of _onHideWnd as it is; only its comment about Skip needs correcting.

Another option is to load the lines of all dialogues into talkList at once. Playing through would work, but Skip would then have no idea where one dialogue stops, so each Talk would need a tag, and a plain id is not enough when the same dialogue appears twice in a row. I prefer to keep talkList as the lines of the current dialogue and hold the ids still to come in a second list, pendingDialogueIds. The boundary is then simply the moment talkList is empty, and DilogueData needs no change at all.

The new entry point, OpenWndSequence, copies the ids into pendingDialogueIds, opens the mask, stores the callback, loads the first dialogue and shows the window. A small helper, LoadNextDialogue, takes the front id, records it in guideDialogueId and calls DilogueData. PullTalk calls that helper for as long as talkList is empty and ids remain, before it decides whether to hide. It has to be a loop and not a single check, because a dialogue may yield no lines, and such a dialogue in the middle should be passed over without closing the window on the ones after it.

OpenWnd keeps its signature and passes a one-element array to the new method. For a single id the visible order stays the same: mask, stored id and callback, DilogueData, showWnd. Sharing the path also means that an ordinary OpenWnd empties pendingDialogueIds, so ids left from a sequence that was closed from outside cannot turn up after an unrelated dialogue.

Skip needs a decision. Today it calls hideWnd directly, which in a sequence would throw away dialogues the player has not seen a word of. I make it clear talkList and call PullTalk, so it moves to the next dialogue or hides the window when there is none. With one dialogue the outcome is what it is now: the window hides and the callback runs.

Take ids 101 with two lines and 102 with three. Today OpenWnd(101, ...) shows two lines, the second Continue step finds Count at 0 and the window hides; 102 can only start from the callback, ahead of Deactive. With the sequence { 101, 102 }, the same step finds talkList empty with one id pending, loads 102 and shows its first line, and the callback runs only after all five lines. If the player presses Skip on the first line of 101, its second line is dropped and the first line of 102 appears. For a lone id 101, Skip finds nothing pending and hides.

There are a few edge cases. An empty list shows the window and closes it at once, running the callback, just as a dialogue without rows does today; talkList is cleared on opening so that stale lines cannot appear in that case. A null list throws before the mask is opened, so the screen is not left covered. An id missing from the table may now fail during a click when it is not the first one, but the id is removed before it is loaded, so the next click goes on to whatever follows.

Tests should pin down that { 101, 102 } shows all lines in order with exactly one callback, that Skip in the first dialogue lands on the first line of the second, and that Skip in the last one hides the window. An id with no rows between two good ones should be passed over, the same id twice in a row should play twice even when the first is skipped, and a plain OpenWnd after an interrupted sequence should play only its own lines.

@@ -1,9 +1,11 @@
 /*
- * Plays a tutorial dialogue as a queue of speech lines read from the dialogue table for one id.
- * OpenWnd opens the blank mask, stores the id and callback, fills talkList through DilogueData and
- * then shows the window. On show, the mask closes, the exhibition camera starts and the first line
- * is pulled. Each Continue click pulls the next line. When the queue runs out, or on Skip, the
- * window hides, which runs the callback, stops the camera and clears the exhibited actors.
+ * Plays one or more tutorial dialogues, each as a queue of speech lines read from the dialogue
+ * table for its id. OpenWnd plays a single dialogue and OpenWndSequence plays several in order.
+ * Both open the blank mask, store the ids and callback, fill talkList through DilogueData and then
+ * show the window. On show, the mask closes, the exhibition camera starts and the first line is
+ * pulled. Each Continue click pulls the next line, and Skip drops the rest of the current dialogue.
+ * When a dialogue ends, the next one is loaded. After the last one the window hides, which runs the
+ * callback, stops the camera and clears the exhibited actors.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,17 @@
 {
     public partial class GUIWndNoviceGuideDialogue : SLGBasicUIWnd<GUIWndNoviceGuideDialogue, GUIMonoNoviceGuideDialogue>
     {
+        /// <summary> 等待播放的对话ID </summary>
+        private List<int> pendingDialogueIds;
+
         public GUIWndNoviceGuideDialogue()
             : base(GarvaFen.EALUIWndLayer.NOTICE)
         {
 			// PullTalk consumes this queue from the front, and DilogueData clears and refills it
-			// on each OpenWnd.
+			// for each dialogue. It only ever holds lines of the current dialogue.
 			talkList = new List<GUIWndNoviceGuideDialogue.Talk>();
+			// The dialogues that follow the current one, in playing order.
+			pendingDialogueIds = new List<int>();
         }
 
         #region Override Methods.
@@ -56,8 +63,8 @@
 
         protected override void _onHideWnd()
         {
-			// This runs on every hide, both after the last line and on Skip, with the callback
-			// stored by the latest OpenWnd.
+			// This runs on every hide, both after the last line and on Skip in the last dialogue,
+			// with the callback stored by the latest opening.
 			if (callback != null)
 				callback();
 			WCGGame.instance.mainCamera.tutorialExhibitionCamera.Deactive();
@@ -81,14 +88,22 @@
 
 		private void OnClickSkip(GameObject _go)
 		{
-			hideWnd();
+			// Only the rest of the current dialogue is dropped. PullTalk goes on with the next
+			// dialogue, or hides the window when there is none.
+			talkList.Clear();
+			PullTalk();
 		}
 		#endregion
 		#region 拉取操作
 		/// <summary> 拉取对话内容 </summary>
 		private void PullTalk()
 		{
-			// If DilogueData produced no rows, the window hides right after it is shown.
+			// When the current dialogue is used up, the next one takes over. A dialogue without
+			// rows is passed over.
+			while (talkList.Count == 0 && pendingDialogueIds.Count > 0)
+				LoadNextDialogue();
+
+			// If no dialogue produced any rows, the window hides right after it is shown.
 			if (talkList.Count == 0)
 			{
 				hideWnd();
@@ -159,13 +174,32 @@
 		/// <summary> 展开对话窗口,进行新手引导对话 </summary>
 		public void OpenWnd(int _guideDialogueId, Action _callback = null)
 		{
+			OpenWndSequence(new int[] { _guideDialogueId }, _callback);
+		}
+		/// <summary> 依次播放多段新手引导对话, 全部结束后执行一次回调 </summary>
+		public void OpenWndSequence(IList<int> _guideDialogueIds, Action _callback = null)
+		{
+			// The ids are copied, so the caller may reuse its list. Whatever an earlier opening
+			// left behind is dropped.
+			pendingDialogueIds.Clear();
+			pendingDialogueIds.AddRange(_guideDialogueIds);
+			talkList.Clear();
+
 			SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
 
-			this.guideDialogueId = _guideDialogueId;
 			this.callback = _callback;
+			if (pendingDialogueIds.Count > 0)
+				LoadNextDialogue();
+			showWnd();
+		}
+		/// <summary> 读取下一段等待播放的对话 </summary>
+		private void LoadNextDialogue()
+		{
+			// The id is removed before loading, so a failing id is never tried again.
+			this.guideDialogueId = pendingDialogueIds[0];
+			pendingDialogueIds.RemoveAt(0);
 			//根据Id读取数据表内容
 			DilogueData(guideDialogueId);
-			showWnd();
 		}
 		/// <summary> 获取对应ID的新手引导数据 </summary>
 		private void DilogueData(int _dialogueID)
